Finding the next match in the mapping designer's tree is harder to follow than it should be. Each search copies every node of the tree into a list, locates the selected node in that list and computes wrapped positions, all inside the handler for the find dialog's Search event. The handler then sets the "found" mode in two separate branches. Please simplify this, so that the walk through the tree and the decision on the search mode can each be read alone. The nodes selected, their order, the wrapping and the resulting search modes must stay as they are.

findDialog_Search does three jobs in one body. It resets m_firstMatch for a new search, finds the next matching node, and decides which SearchMode the dialog gets. The middle job takes most of the lines and hides the other two. It fills a List<TreeNode> through the recursive addInOrder, looks up the selected node with IndexOf, and then loops over an index taken modulo nodes.Count.

The list exists only so that "the next node" can be written as "the next index". A TreeNode already knows its neighbours through FirstNode, NextNode and Parent, so the flat copy repeats information the tree holds. It also costs a full traversal per search, even when the match is the very next node. MappingXSD presses the dialog's search button in a loop until the mode is SearchFinished or SearchFailed, so that traversal probably runs once for each match there. I treat this as a side benefit, because the main reason for the change is readability.

The index formula needs some thought as well. With no selection start is -1, and i begins at 1, so start + i is never negative and the extra nodes.Count inside the parentheses changes nothing. A reader has to work that out before trusting the line. The conditional around IndexOf is similar: the list never holds null, so IndexOf would give -1 for a null selection anyway.

I want one small method, nextInOrder, that answers which node follows a given one in document order. It goes to the first child if there is one. Otherwise it climbs until it reaches a node with a next sibling, and returns that sibling. When the climb runs out of parents it returns the first root node, so the wrapping is part of the step itself. Passing null also gives the first root node, which is exactly where a search without a selection has to begin. Only an empty tree yields null.

On top of it, findNext starts at the node after SelectedNode and steps until the text matches or the walk is back at the node it started with. Because the walk is a cycle over all nodes, every node is tested once and the selected node is tested last. That is the order the loop from i = 1 to nodes.Count gives today. A do-while loop fits, since the starting node has to be tested before it can serve as the stop condition. The empty tree is handled before the loop.

I considered keeping the list and only moving the loop into a helper. That would shorten the handler but leave the index arithmetic and the full copy in place. Turning addInOrder into an iterator would avoid the copy, but starting after the selected node and wrapping would then need two passes or a skip condition. Stepping from node to node removes both concerns, and System.Collections.Generic is no longer needed.

The mode decision can shrink too. SearchFound is assigned both when m_firstMatch is null and when the match differs from it, and only a return to m_firstMatch gives SearchFinished. I compute finished as found == m_firstMatch before recording a first match. The order matters: if m_firstMatch were set first, the opening match of every series would count as finished. At that point found is not null, so a null m_firstMatch makes finished false. The comparison stays after the assignment to SelectedNode, and the mode is still set last, so any handler that reacts to the selection sees the same state as before.

As an example, take a root Order with children CustomerName and Total, then a root Shipping with the child ShipName, and a case-insensitive search for "name". Suppose CustomerName is selected and is also m_firstMatch. Today start is 1, the loop visits indexes 2, 3 and 4, and it stops at ShipName with SearchFound. With the new walk, CustomerName steps to its sibling Total, Total climbs to Order and moves on to Shipping, and Shipping descends to ShipName. The result is the same node and the same mode.

Searching once more from ShipName, the present code has start 4, visits index 0 and then 1, and reports SearchFinished at CustomerName. In the new code ShipName and Shipping have no next sibling, so the climb ends and the walk wraps to Order, then reaches CustomerName. There finished is true. If the searched text were "xyz", both versions would test all five nodes, leave the selection alone and set SearchFailed.

A test should pin down the whole sequence of selected nodes and modes for a nested tree like this one. It should also cover a search without a selection, a tree with a single match, where the second search selects the same node and finishes, and an empty tree, which must fail cleanly. A case where the last node sits several levels deep is worth including, because wrapping then depends on climbing through more than one parent.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace IBM.Data.Tools.GUI.Designers.AnnotatedXMLSchema
@@ -71,13 +70,39 @@
 				OnScroll(this, EventArgs.Empty);
 		}
 
-		private static void addInOrder(TreeNodeCollection nodes, List<TreeNode> list)
+		/// <summary>
+		/// The node after the given one in document order. The first node of the tree follows
+		/// the last one, and also null; the result is null only for an empty tree.
+		/// </summary>
+		private TreeNode nextInOrder(TreeNode node)
 		{
-			foreach (TreeNode node in nodes)
+			if (node != null && node.FirstNode != null)
+				return node.FirstNode;
+			while (node != null && node.NextNode == null)
+				node = node.Parent;
+			if (node != null)
+				return node.NextNode;
+			return this.Nodes.Count == 0 ? null : this.Nodes[0];
+		}
+
+		/// <summary>
+		/// The first node after the selected one whose text holds the searched text, or null;
+		/// the selected node itself is tried last.
+		/// </summary>
+		private TreeNode findNext(string searchText, StringComparison comparison)
+		{
+			TreeNode first = nextInOrder(this.SelectedNode);
+			if (first == null)
+				return null;
+			TreeNode node = first;
+			do
 			{
-				list.Add(node);
-				addInOrder(node.Nodes, list);
+				if (node.Text.IndexOf(searchText, comparison) >= 0)
+					return node;
+				node = nextInOrder(node);
 			}
+			while (node != first);
+			return null;
 		}
 
 		/// <summary>
@@ -88,35 +113,18 @@
 		{
 			if (m_findDialog.SearchMode == FindDialog.SearchModes.NewSearch)
 				m_firstMatch = null;
-			List<TreeNode> nodes = new List<TreeNode>();
-			addInOrder(this.Nodes, nodes);
 			StringComparison comparison = e.MatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
-			int start = this.SelectedNode == null ? -1 : nodes.IndexOf(this.SelectedNode);
-			TreeNode found = null;
-			for (int i = 1; i <= nodes.Count; i++)
-			{
-				TreeNode node = nodes[(start + i + nodes.Count) % nodes.Count];
-				if (node.Text.IndexOf(e.SearchText, comparison) >= 0)
-				{
-					found = node;
-					break;
-				}
-			}
+			TreeNode found = findNext(e.SearchText, comparison);
 			if (found == null)
 			{
 				m_findDialog.SearchMode = FindDialog.SearchModes.SearchFailed;
 				return;
 			}
 			this.SelectedNode = found;
+			bool finished = found == m_firstMatch;
 			if (m_firstMatch == null)
-			{
 				m_firstMatch = found;
-				m_findDialog.SearchMode = FindDialog.SearchModes.SearchFound;
-			}
-			else if (found == m_firstMatch)
-				m_findDialog.SearchMode = FindDialog.SearchModes.SearchFinished;
-			else
-				m_findDialog.SearchMode = FindDialog.SearchModes.SearchFound;
+			m_findDialog.SearchMode = finished ? FindDialog.SearchModes.SearchFinished : FindDialog.SearchModes.SearchFound;
 		}
 	}
 }
